The summary shown after aligning views does not say how each sheet came out. A sheet whose viewport could not be moved is listed as having no matching view, and a sheet aligned by its box center while the run reports the model coordinate method is not mentioned at all. The summary should list both groups by sheet number, so users know which sheets to check by hand.

The loop over target sheets has two outcomes that the final message hides. When SetBoxCenter throws, the catch raises skipped and puts the sheet number in skippedSheets, and the message prints that list under "Мос кўриниш топилмади", meaning no matching view was found. That is untrue here: a viewport was found, and it only refused to move. The other hidden outcome is admitted in a comment beside the last note: a target can fall back to its box center, and this is not reported. The "Усул" line then says the model coordinate method was used, although it does not hold for every sheet.

I want both groups named in the summary, because they need different follow-up. A sheet without a matching view may be fine as it is, a sheet that could not be moved needs a look at its viewport, and one aligned by box center may sit slightly off when its crop differs from the reference. I keep two extra lists of sheet numbers beside skippedSheets and print them in the same form, a count followed by at most 15 numbers. Merely rewording the existing line to cover both cases would be smaller, but it would still leave the user guessing which sheet had which problem.

The fallback should be recorded only for a viewport that ends up aligned, otherwise a failed sheet would show up in two groups. So the success path becomes a single point: the move is attempted only when the delta is 1e-6 or more, a failure records the sheet and goes on to the next, and everything else reaches moved++ and the fallback check. A viewport already in place still counts as moved without SetBoxCenter being called, and it is listed as a fallback too if its position was judged by box center. The condition is modelOk && !vpModel, where vpModel probably says whether the target got its own model pivot. When the whole run works by box center, modelOk is false, the "Усул" line already says so, and the new list stays empty.

Take three targets, A-101, A-102 and A-103, with the model method in use. The first moves by model origin, the second falls back to its box center, and the third throws on SetBoxCenter. Today the message gives 2 aligned views and "Мос кўриниш топилмади: 1  (A-103)", with nothing about A-102. With the change it gives 2 aligned views, then "Шундан рамка маркази бўйича: 1  (A-102)", then "Суриб бўлмади: 1  (A-103)", and no line about a missing match. If all three move by model origin, both versions print the same text.

The comment about unreported fallbacks becomes false, so it has to change as well. The two new phrases may need entries wherever the program keeps its translations, which still has to be checked. A check inside Revit should pin down that a failed sheet appears only in its own group, that the fallback count never exceeds the aligned count, and that a clean run shows neither new line.

@@ -116,6 +116,10 @@
                 // 3) ҳар бир мақсадли лист: шу турдаги кўринишни топиб жойлаш
                 int moved = 0, skipped = 0;
                 List<string> skippedSheets = new List<string>();
+                // Sheets aligned by box center although the reference has a model pivot.
+                List<string> boxSheets = new List<string>();
+                // Sheets with a matching viewport that could not be moved.
+                List<string> failedSheets = new List<string>();
                 using (Transaction tx = new Transaction(doc, "PelraRel — Кўринишларни текислаш"))
                 {
                     tx.Start();
@@ -150,15 +154,23 @@
                         XYZ delta = new XYZ(refCenter.X - pivot.X, refCenter.Y - pivot.Y, 0);
                         // A viewport already within 1e-6 of the reference position is counted as
                         // moved without calling SetBoxCenter.
-                        if (delta.GetLength() < 1e-6) { moved++; continue; }
-
-                        try
+                        if (delta.GetLength() >= 1e-6)
                         {
-                            // Only the position changes; the view's scale and crop are untouched.
-                            vp.SetBoxCenter(vp.GetBoxCenter() + delta);
-                            moved++;
+                            try
+                            {
+                                // Only the position changes; the view's scale and crop are untouched.
+                                vp.SetBoxCenter(vp.GetBoxCenter() + delta);
+                            }
+                            catch
+                            {
+                                failedSheets.Add(target.Number);
+                                continue;
+                            }
                         }
-                        catch { skipped++; skippedSheets.Add(target.Number); }
+
+                        moved++;
+                        if (modelOk && !vpModel)
+                            boxSheets.Add(target.Number);
                     }
                     tx.Commit();
                 }
@@ -167,11 +179,17 @@
                 sb.AppendLine("Тайёр.");
                 sb.AppendLine("Усул: " + (modelOk ? "модель координатаси бўйича" : "рамка маркази бўйича"));
                 sb.AppendLine("Текисланган кўринишлар: " + moved.ToString());
+                if (boxSheets.Count > 0)
+                    sb.AppendLine("Шундан рамка маркази бўйича: " + boxSheets.Count.ToString() + "  (" +
+                                  string.Join(", ", boxSheets.Take(15)) + ")");
                 if (skipped > 0)
                     sb.AppendLine("Мос кўриниш топилмади: " + skipped.ToString() + "  (" +
                                   string.Join(", ", skippedSheets.Take(15)) + ")");
+                if (failedSheets.Count > 0)
+                    sb.AppendLine("Суриб бўлмади: " + failedSheets.Count.ToString() + "  (" +
+                                  string.Join(", ", failedSheets.Take(15)) + ")");
                 // This note reflects only the reference's fallback. Per-target fallbacks to the
-                // box center are not reported.
+                // box center are listed above from boxSheets.
                 if (settings.ByModel && !modelOk)
                     sb.AppendLine("Модель бўйича ҳисоблаб бўлмади — рамка маркази ишлатилди.");
 
